The lines an axis style supplies have a fixed look. The axis line is always 1 wide, and the grid is always 1 wide, dotted and exactly halfway between background and axis colour. A chart that needs a fainter grid or a heavier axis has to build whole pens itself, and loses them when the colour or schema changes. Let a style set the axis line width and the grid's width, dash pattern and strength of tint, and keep them across colour and schema changes. Reject impossible values. Untouched styles must look as today, and saved styles must keep their format.

The two pens are where this style decides how an axis is drawn, and everything about them except the colour is written into the getters. ioPenLines builds new Pen(this.ioBrush, 1). ioPenGridLines averages the background and the axis colour channel by channel, builds a pen of width 1 and gives it DashStyles.Dot. Nothing on the style lets a chart ask for anything else.

There is a way round it, since the grid pen can be assigned. But the comment on that setter says what happens: the value stays until ioClr or AsignarSchema clears it. So a caller who wants a thinner grid has to work out the blended colour, build and freeze a pen, and do it all again after every colour change. What that caller wants to keep is the width or the pattern, not a finished pen that already contains a colour.

That points to the shape of the solution. The style should hold the ingredients, and the getters should go on building the pens from them on first read. Four values cover what is hard-coded now: the axis line width, the grid line width, the grid dash pattern, and the share of the axis colour in the grid colour. Each setter drops only the cached pen it affects, so changing the axis width leaves the grid pen alone, and the reverse holds too.

I considered making the assigned pens survive a colour change instead. That would be worse: the pen would keep the old colour, and the existing comment promises that it is cleared. It would also change what current callers get. With separate settings, an assigned pen behaves as before, with one addition: it also gives way when a grid setting is changed, because the caller has then asked for a different grid. The setter comment has to say so.

The blend needs the most care, because the default must give exactly today's colours. Today each channel is (c1 + axis) / 2 in integer arithmetic, which rounds down. I want background + (axis - background) * weight, cast to byte. At weight 0.5 every product is an exact half or a whole number in a double, and the cast truncates a non-negative result, so it agrees with the integer division for every pair of bytes.

Take the example already in the comment, a background of (255,255,255,255) and an axis colour of (255,0,0,0). Today red is (255 + 0) / 2, which is 127, and the grid colour is (255,127,127,127). Under the new formula at 0.5, red is 255 - 127.5 = 127.5, truncated to 127, and alpha is 255 + 0 = 255, so the result is the same. With a weight of 0.25, red becomes 255 - 63.75 = 191.25, giving (255,191,191,191), a clearly fainter grid that the present lines cannot produce.

I prefer this form to background * (1 - weight) + axis * weight. When the two channels are equal, the difference is zero and the result is exactly that channel, whatever the weight. The two-product form can land a hair below the whole number and lose one step when truncated. The ends are exact as well: 0 gives the background colour, and 1 gives the axis colour.

A weight outside 0 to 1 has no sensible meaning, and the cast to byte would turn it into an arbitrary colour. I want the setter to throw ArgumentOutOfRangeException there, written so that NaN fails too. Widths must be finite and not negative. I allow zero, because a pen of no width draws nothing and that is a natural way to hide the grid. The check runs before the field is assigned, so a rejected value leaves both the setting and the cached pen as they were.

The dash pattern has a trap of its own. The getter freezes the grid pen, and freezing a pen also freezes the DashStyle it holds. If I stored the caller's object directly, reading the pen would quietly make that object read-only. Keeping GetAsFrozen() avoids this: an unfrozen pattern is copied, and the copy is what goes into the pen. A later change to the caller's own object therefore has no effect until it is assigned again. For null I store DashStyles.Solid, the plain reading of having no pattern. WPF measures dashes in multiples of the pen width, so a wider dotted grid also gets larger dots and gaps, which seems right.

Saved styles are the next concern. The font sizes are marked DataMember, so this class is written out by a data contract serializer. Adding members to that contract would change the stored form, and older saved data may be in use. I leave the new settings out of the contract. The cost is that a restored style starts from the default look and the chart has to set its line preferences again; the property comment should state that openly.

Leaving them out does not make restoring safe by itself. DataContractSerializer creates the object without running a constructor or any field initializer. If the defaults lived only there, a restored style would have widths of 0 and a weight of 0, and its axis line and grid would vanish. So the defaults belong in one private method, called by the parameterless constructor and by an OnDeserializing callback, which runs before the members are read. The bool constructor chains to the parameterless one and then does its work as before.

A schema supplies colour and font, not line widths, so AsignarSchema should leave the new settings alone. Its summary already says the brush and pens are cleared by hand, and that is enough: the next read rebuilds the pens with the new colour and the widths the chart chose. I want the summary to say the settings are kept, because a reader could reasonably expect a schema to reset them.

Callers should notice nothing unless they use the new properties. The axis classes create their style with new EjeStyle(true) and read ioPenLines and ioPenGridLines from it, and those members keep their names and types. EjeDiscreto also has a constructor that takes an EjeStyle, so a prepared style can probably reach it directly. For EjeContinuo, forwarding properties would probably be needed later, which is a separate matter. I leave IEjeStyle as it is, so that any other implementation still compiles.

The tests should first pin the defaults: a fresh style and one passed through DataContractSerializer both give an axis pen of width 1 and a dotted grid pen of width 1, with the grid colour equal to the old integer average over a range of channel pairs. Next, set a width, a pattern and a weight, change ioClr and then the schema, and check that the rebuilt pens keep them. Finally, check that -1, NaN and infinity are refused as widths, that -0.1, 1.1 and NaN are refused as weights, and that an unfrozen DashStyle is still unfrozen after the pen has been read.

@@ -4,7 +4,8 @@
  * these values on first read, frozen and cached. Any setter that changes a source value clears the
  * cached objects that depend on it, so they are rebuilt on the next read. AsignarSchema copies the
  * font and the line colour from a ColorSchema, or from ColorSchema.Instancia when given null, and
- * records which schema was used.
+ * records which schema was used. The line widths, the grid dash pattern and the grid tint can be
+ * set as well; they are not part of the contract, and they survive a change of colour or schema.
  */
 using Selriro.ZalsaVik.Wpf;
 using System.Runtime.Serialization;
@@ -24,6 +25,15 @@
         Pen mioPenLines = null;
 
         /// <summary>
+        /// Line settings. They have no initializers because deserialization would skip them;
+        /// AsignarLineasDefault gives them their first values in every case.
+        /// </summary>
+        double mivvalGrosorLines;
+        double mivvalGrosorGridLines;
+        double mivvalPesoClrGridLines;
+        DashStyle mioDashGridLines;
+
+        /// <summary>
         /// An empty or null code applies the default ColorSchema.Instancia; any other code builds a
         /// ColorSchema from it, so setting this property also replaces the colour and the font.
         /// </summary>
@@ -72,6 +82,70 @@
 
         [DataMember]
         public double ivvalFontSizeTitulo { get; set; }
+
+        /// <summary>
+        /// Width of the axis line; 0 hides it. None of the line settings is a data member, so the
+        /// form of a saved style does not change and a restored one starts from the defaults.
+        /// </summary>
+        public double ivvalGrosorLines {
+            get { return mivvalGrosorLines; }
+            set {
+                mivvalGrosorLines = GrosorValidado(value, "ivvalGrosorLines");
+                mioPenLines = null;
+            }
+        }
+
+        /// <summary>
+        /// Width of the grid lines; 0 hides them.
+        /// </summary>
+        public double ivvalGrosorGridLines {
+            get { return mivvalGrosorGridLines; }
+            set {
+                mivvalGrosorGridLines = GrosorValidado(value, "ivvalGrosorGridLines");
+                mioPenGridLines = null;
+            }
+        }
+
+        /// <summary>
+        /// Dash pattern of the grid lines; null gives a solid line. A frozen copy is kept, because
+        /// freezing the pen would otherwise freeze the object of the caller.
+        /// </summary>
+        public DashStyle ioDashGridLines {
+            get { return mioDashGridLines; }
+            set {
+                mioDashGridLines = value == null ? DashStyles.Solid : (DashStyle)value.GetAsFrozen();
+                mioPenGridLines = null;
+            }
+        }
+
+        /// <summary>
+        /// Share of the axis colour in the grid colour, from 0 (only background) to 1 (only axis).
+        /// </summary>
+        public double ivvalPesoClrGridLines {
+            get { return mivvalPesoClrGridLines; }
+            set {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1)) {
+                    throw new System.ArgumentOutOfRangeException("ivvalPesoClrGridLines", value, "The value must be between 0 and 1.");
+                }
+                mivvalPesoClrGridLines = value;
+                mioPenGridLines = null;
+            }
+        }
+
+        static double GrosorValidado(double vivvalGrosor, string vivstrPropiedad) {
+            if (!(vivvalGrosor >= 0) || double.IsInfinity(vivvalGrosor)) {
+                throw new System.ArgumentOutOfRangeException(vivstrPropiedad, vivvalGrosor, "The width must be finite and not negative.");
+            }
+            return vivvalGrosor;
+        }
+
+        /// <summary>
+        /// Mixes one colour channel and rounds down; a weight of 0.5 gives the integer average.
+        /// </summary>
+        static byte MezclarCanal(byte vivvalFondo, byte vivvalEje, double vivvalPeso) {
+            return (byte)(vivvalFondo + (vivvalEje - vivvalFondo) * vivvalPeso);
+        }
 
         [DataMember]
         public string ivstrFontFamily {
@@ -117,24 +191,26 @@
 
         public Pen ioPenGridLines {
             get {
-                // The grid colour is the average of the schema background and the axis colour,
-                // channel by channel, using integer division. For example, a background of
-                // (255,255,255,255) and an axis colour of (255,0,0,0) give (255,127,127,127). The
-                // line is 1 wide and dotted.
+                // The grid colour lies between the schema background and the axis colour, channel
+                // by channel, as far as ivvalPesoClrGridLines says. For example, a background of
+                // (255,255,255,255) and an axis colour of (255,0,0,0) give (255,127,127,127) with
+                // the default weight of 0.5 and (255,191,191,191) with 0.25.
                 if (mioPenGridLines == null) {
                     System.Windows.Media.Color c1 = ColorSchema.Instancia.ioClr01BkPpalYTextBox.ioClr;
-                    System.Windows.Media.Color c2 = System.Windows.Media.Color.FromArgb((byte)((c1.A + ioClr.A) / 2),
-                                              (byte)((c1.R + ioClr.R) / 2),
-                                              (byte)((c1.G + ioClr.G) / 2),
-                                              (byte)((c1.B + ioClr.B) / 2));
+                    double vlocvalPeso = mivvalPesoClrGridLines;
+                    System.Windows.Media.Color c2 = System.Windows.Media.Color.FromArgb(MezclarCanal(c1.A, ioClr.A, vlocvalPeso),
+                                              MezclarCanal(c1.R, ioClr.R, vlocvalPeso),
+                                              MezclarCanal(c1.G, ioClr.G, vlocvalPeso),
+                                              MezclarCanal(c1.B, ioClr.B, vlocvalPeso));
                     SolidColorBrush oBrushGridLines = new SolidColorBrush(c2);
-                    mioPenGridLines = new Pen(oBrushGridLines, 1);
-                    mioPenGridLines.DashStyle = DashStyles.Dot;
+                    mioPenGridLines = new Pen(oBrushGridLines, mivvalGrosorGridLines);
+                    mioPenGridLines.DashStyle = mioDashGridLines;
                     mioPenGridLines.Freeze();
                 }
                 return mioPenGridLines;
             }
-            // A value set here stays until ioClr or AsignarSchema clears it.
+            // A value set here stays until ioClr, AsignarSchema or one of the grid line settings
+            // clears it.
             set {
                 mioPenGridLines = value;
             }
@@ -143,7 +219,7 @@
         public Pen ioPenLines {
             get {
                 if (mioPenLines == null) {
-                    mioPenLines = new Pen(this.ioBrush, 1);
+                    mioPenLines = new Pen(this.ioBrush, mivvalGrosorLines);
                     mioPenLines.Freeze();
                 }
                 return mioPenLines;
@@ -153,12 +229,33 @@
             }
         }
 
-        public EjeStyle() { }
+        public EjeStyle() {
+            AsignarLineasDefault();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running a constructor, so the line settings
+        /// get their defaults here, before the data members are read.
+        /// </summary>
+        [OnDeserializing]
+        void AlIniciarDeserializacion(StreamingContext vioContext) {
+            AsignarLineasDefault();
+        }
+
+        /// <summary>
+        /// Lines 1 wide, with a dotted grid halfway between the background and the axis colour.
+        /// </summary>
+        void AsignarLineasDefault() {
+            ivvalGrosorLines = 1;
+            ivvalGrosorGridLines = 1;
+            ioDashGridLines = DashStyles.Dot;
+            ivvalPesoClrGridLines = 0.5;
+        }
 
         /// <summary>
         /// Use vivblnCargarDefault=true para que siempre cargue los default.
         /// </summary>
-        public EjeStyle(bool vivblnCargarDefaults) {
+        public EjeStyle(bool vivblnCargarDefaults) : this() {
             // Loads the font and the colour from the default schema before setting the sizes, and
             // leaves the schema code empty.
             AsignarSchema(null);
@@ -167,7 +264,8 @@
         }
         /// <summary>
         /// Writes mioClr directly instead of using the ioClr setter, so the cached brush and pens
-        /// are cleared by hand below. The ivstrFontFamily setter clears the typeface.
+        /// are cleared by hand below. The ivstrFontFamily setter clears the typeface. The line
+        /// settings do not come from a schema, so they are kept and used for the rebuilt pens.
         /// </summary>
         public void AsignarSchema(ColorSchema vioColorSchema) {
             ColorSchema oCs = vioColorSchema ?? ColorSchema.Instancia;
